The round-trip theory checks unknown-field preservation on every message with a single length-delimited field. Varint, fixed64 and fixed32 unknowns, and DeepClone, are only checked on one response type. Every registered message should keep unknown fields of each wire type, including through DeepClone.

At the end of Every_message_agrees_with_the_attribute_model, each message gets five extra bytes appended: field 111 as a length-delimited string "hi" (key 0xFA 0x06). The test then checks that Model reads and writes them back unchanged. That covers only wire type 2. The other wire types a reader has to skip and keep (varint, fixed64, fixed32) are covered only by Unknown_fields_are_written_back_and_DeepClone_copies. That test also carries the only DeepClone check, and both run for AuthorizeFacebookAccountResponse alone. A message whose generated reader drops or mangles an unknown fixed32, or whose clone loses the unknown buffer, would pass today.

I want the theory to carry one unknown field of each wire type for every fillable message. I'll use fields 111 to 114 rather than reusing 20 to 23 from the Fact, because low numbers are likely known on some larger messages, and 111 is already trusted as unknown. The keys are two-byte varints: 112*8+0 = 896 gives 0x80 0x07, 113*8+1 = 905 gives 0x89 0x07, and 114*8+5 = 917 gives 0x95 0x07. The existing 0xFA 0x06 for 890 stays first. The payloads mirror the Fact: varint 150 as 0x96 0x01, eight bytes 1 to 8, and four bytes 9 8 7 6. I'll keep the table in one static field with a comment that explains the keys, so the theory body stays readable. This also gives a later test one shared table instead of another inline copy.

In the theory, the read result is kept in a local so the same object can be written back and deep-cloned. Model.DeepClone is called the same way the Fact calls it. The clone must write the exact extended bytes, which pins both value copying and the order of unknown fields. For an empty-looking message that Fill leaves almost bare, ours is short and extended is ours followed by the 25 table bytes. Today the check covers ours plus 5 bytes. Now it covers ours plus 25 bytes, twice: once from the read instance and once from its clone.

The edge case is a message that already declares one of fields 112 to 114. Its known-field logic would then decode that field, so the byte check would likely fail. The numbers are chosen high for that reason, as 111 was. The Fact is left as it is because it also checks Specified flags on the clone.

@@ -34,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Fields 111 to 114, one per wire type, that no contract knows: a string "hi", varint 150,
+        /// a fixed64 and a fixed32. Each key is two bytes, field*8+wire type as a varint.
+        /// </summary>
+        static readonly byte[] UnknownFields =
+        {
+            0xFA, 0x06, 0x02, 0x68, 0x69,
+            0x80, 0x07, 0x96, 0x01,
+            0x89, 0x07, 1, 2, 3, 4, 5, 6, 7, 8,
+            0x95, 0x07, 9, 8, 7, 6,
+        };
+
         public static IEnumerable<object[]> MessageTypes
             => Registered.Where(t => !t.IsEnum && Fillable(t)).Select(t => new object[] { t });
 
@@ -57,11 +69,13 @@
             Assert.Equal(ours, Write(Attributes, Read(Model, ours, type)));
             Assert.Equal(ours, Write(Model, Read(Attributes, ours, type)));
 
-            // Field 111, a string the contract does not know, is kept and written back after the known fields.
-            var extended = ours.Concat(new byte[] { 0xFA, 0x06, 0x02, 0x68, 0x69 }).ToArray();
-            // The key 0xFA 0x06 is varint 890, which is 111*8+2: wire type 2, length-delimited,
-            // followed by length 2.
-            Assert.Equal(extended, Write(Model, Read(Model, extended, type)));
+            // Fields 111 to 114, one of each wire type the contract does not know, are kept and
+            // written back after the known fields, in their original order.
+            var extended = ours.Concat(UnknownFields).ToArray();
+            var read = Read(Model, extended, type);
+            Assert.Equal(extended, Write(Model, read));
+            // DeepClone must carry the unknown fields along with the known ones.
+            Assert.Equal(extended, Write(Model, Model.DeepClone(read)));
         }
 
         [Theory]
